The session wrapper declares a State enum, Idle through Closed, but nothing ever reports which of these states a session is in. Callers cannot ask whether a login is still in progress, whether the session is online, or whether it has been released, so each application has to rebuild that bookkeeping in its own listener. The session should keep its own view of its state: it should move as login and logout are requested and as the native session reports login, logout and errors, and it should end in Closed on release. Callers need to be able to read the state and be told whenever it changes.

The Session class is the managed face of one native session. It forwards login and logout to the native side, and it lets callers register SessionListener objects. Each listener gets a native wrapper, and through that wrapper it hears onAuthSuccess, onLogin, onLogout and onError. The class also declares a public State enum with Idle, LoggingIn, LoggingOut, Online and Closed, and its comments describe Idle as the default and Online as the state after a finished login. No field holds such a value, though, and no method returns one. The enum is a vocabulary with nothing behind it.

The information needed to track the state already passes through the class. login and logout are the only ways a caller starts a transition. The native notifications arrive through the listener mechanism the class already manages. releaseNative is the single point where a Session stops being usable, because it frees the callbacks, drops every registration and clears the singleton. So the state can be kept entirely on the managed side, without calling anything new in the native layer.

My plan is to give each Session a private m_state field that starts at Idle and is guarded by its own lock object, since native notifications probably arrive on a thread other than the caller's. A public getState method reads it. A public StateChanged event carries the old and new state, typed by a small StateChangedHandler delegate declared next to the callback interfaces. Every transition goes through one private changeState method. It takes the target state and the states it may be entered from, and it updates the field under the lock only when the current state is among those. It raises the event after leaving the lock, and only when something actually changed, so a handler that calls back into the session cannot deadlock.

The native notifications reach the state through a private nested SessionStateTracker that implements SessionListener and holds the Session that created it. The constructor registers it with the ordinary addSessionListener, right after the maps and callback objects exist. I prefer this to a separate native hookup for two reasons. The tracker gets a native wrapper and a link like any caller's listener, and the copy-the-keys loop in releaseNative already removes it with everything else, so no teardown code is needed. Also, because it is registered first, it probably hears each notification before listeners added later. A caller's onLogin that asks getState should then already see Online.

The transitions are kept conservative, so the state never gets stuck waiting for a notification the native side may not send. login moves the state to LoggingIn only from Idle, and it does so before Session_login is called. If the native side reports onLogin inside that call, the tracker finds LoggingIn and moves on to Online instead of being overwritten. logout moves to LoggingOut only from LoggingIn or Online. Logging out of an idle session probably produces no onLogout, so entering LoggingOut there would leave the state stranded. In every case the native call still goes out exactly as before, so login and logout keep their current behaviour and only the bookkeeping is conditional.

On the listener side, onAuthSuccess leaves the state alone, because authentication is a step inside logging in. onLogin moves to Online from LoggingIn, and also from Idle in case the native session logs in without a managed login call. onLogout returns to Idle from any live state. onError moves only a pending login back to Idle. I do not know what an error while online or while logging out means for the native session, so I leave those states as they are rather than guess.

Closed is terminal. No transition lists it as a source, so after releaseNative has set it, neither a stray native notification nor a login or logout on the released object can leave it. releaseNative sets it from any of the four other states after the singleton has been cleared. That way the native cleanup, the listener removal, the exception-logger detachment and the instance reset are all finished before any user handler runs. A handler that throws can then no longer stop the singleton from being reset. The tracker has already been unregistered at that point, so nothing from the native side can race with the final transition.

A second releaseNative, for example Dispose after an explicit releaseNative, finds Closed already set. changeState returns false and no second event is raised. That matches the existing promise that a second call finds nothing left to free, and I extend that comment to cover the event.

A Session built after a release starts over at Idle, with a new tracker and a new lock. I should note that it knows nothing of whatever state the native singleton from Session_getInstance may still be in. That is acceptable because the intended sequence after a release is probably a fresh login. The comment on clearing the singleton now mentions the Idle start.

Take the sequence that an application performs today: getInstance, addSessionListener, login and later logout. Today nothing can be asked, and the caller only learns what its own listener records. With the tracked state, getState returns Idle right after getInstance. login raises StateChanged(Idle, LoggingIn) before the native call. When onLogin arrives, the tracker raises StateChanged(LoggingIn, Online), and getState then returns Online. logout raises StateChanged(Online, LoggingOut), and onLogout raises StateChanged(LoggingOut, Idle). Disposing the session at the end of the using block raises StateChanged(Idle, Closed).

Now take a failed login: login on a fresh session, then onError. Today nothing changes for anyone who asks. With tracking, the state goes Idle to LoggingIn and then back to Idle, with one event each way. A logout called on that idle session now reaches the native side exactly as before, but it raises no event and the state stays Idle.

Some things callers can notice beyond the new members. Constructing a Session now registers one session listener, so the native session holds one more wrapper. The "Session::addSessionListener()" and "Session::removeSessionListener()" debug lines now also appear once at construction and once at release. Nothing existing is renamed or changes signature, so code that registers its own listeners, handlers and callbacks, calls login and logout, or disposes the session in a using block keeps compiling and behaving as it does. Several comments need updating because they would otherwise be incomplete: the file header, the State summary, the constructor summary, and the login and releaseNative summaries. I also add a short summary to logout.

A test should pin down several things. A fresh Session reports Idle. login moves it to LoggingIn and raises exactly one event with the old and new values. A simulated onLogin on the tracked path gives Online. logout from Idle raises nothing. An error during LoggingIn returns to Idle. releaseNative leaves Closed and raises one event, a second releaseNative raises none, and getInstance afterwards hands back a different Session reporting Idle. A test should also register a listener after construction and check that getState inside its onLogin already returns Online.

@@ -7,6 +7,11 @@
  * them, storing the managed callback before each request. releaseNative frees them, removes every
  * registration, detaches the process-wide exception logging and clears the singleton, so the next
  * getInstance builds a fresh Session.
+ *
+ * Each Session also keeps a managed view of its connection state. login and logout move it into
+ * the LoggingIn and LoggingOut states, an internal session listener registered by the constructor
+ * moves it on as the native session reports login, logout and errors, and releaseNative ends it
+ * in Closed. getState reads it and the StateChanged event reports every transition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,8 @@
     {
 
         /// <summary>
-        /// Values follow declaration order, Idle 0 through Closed 4.
+        /// Values follow declaration order, Idle 0 through Closed 4. getState returns the current
+        /// one; Closed is final for a Session instance.
         /// </summary>
         public enum State 
 	    {
@@ -76,6 +82,18 @@
         }
 
         /// <summary>
+        /// Signature of StateChanged handlers: the state the session left and the one it entered.
+        /// </summary>
+        public delegate void StateChangedHandler(State oldState, State newState);
+
+        /// <summary>
+        /// Raised after every state transition, outside the state lock, on the thread that caused
+        /// it: the caller of login, logout or releaseNative, or the thread the native session uses
+        /// to notify its listeners. It is not raised when a call leaves the state unchanged.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
+
+        /// <summary>
         /// Subscribed to AppDomain.UnhandledException by the constructor; it logs the exception
         /// text and then the current stack trace. The empty catch keeps a logging failure from
         /// raising a second exception inside the handler.
@@ -125,6 +143,44 @@
         }
 
         /// <summary>
+        /// Returns the managed view of the session state. A new Session starts in Idle; the state
+        /// changes only through login, logout, the native listener notifications and releaseNative.
+        /// </summary>
+        public State getState()
+        {
+            lock (this.m_stateLock)
+            {
+                return this.m_state;
+            }
+        }
+
+        /// <summary>
+        /// Moves to newState if the current state is one of allowed, then raises StateChanged.
+        /// Returns false, and raises nothing, when the current state is not allowed or already
+        /// equals newState. No caller lists Closed as allowed, so Closed is never left.
+        /// </summary>
+        private bool changeState(State newState, params State[] allowed)
+        {
+            State oldState;
+            lock (this.m_stateLock)
+            {
+                oldState = this.m_state;
+                if (oldState == newState || Array.IndexOf(allowed, oldState) < 0)
+                {
+                    return false;
+                }
+                this.m_state = newState;
+            }
+            // Raised outside the lock, so a handler may call getState, login or logout.
+            StateChangedHandler handler = this.StateChanged;
+            if (null != handler)
+            {
+                handler(oldState, newState);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Created on the first call; releaseNative sets instance back to null, so a later call
         /// builds a new Session.
         /// </summary>
@@ -139,8 +195,9 @@
 
         /// <summary>
         /// Private, so construction only goes through getInstance. It gets the native session,
-        /// subscribes the two static exception loggers, creates the three registration maps and
-        /// allocates the three native callback objects that releaseNative later frees.
+        /// subscribes the two static exception loggers, creates the three registration maps,
+        /// allocates the three native callback objects that releaseNative later frees and
+        /// registers the internal listener that keeps the state current.
         /// </summary>
         private unsafe Session()
         {
@@ -155,23 +212,37 @@
             this.m_sessionContactRequestCallback = Module1.SessionContactRequestCallback_new();
             this.m_sessionGetUserNameCallback = Module1.SessionGetUserNameCallback_new();
             this.m_sessionUploadLogFileCallback = Module1.SessionUploadLogFileCallback_new();
+            // Registered like any other listener, so it gets its own native wrapper and is removed
+            // with the rest in releaseNative. Being first, it probably hears each notification
+            // before listeners added later, which then already see the new state.
+            this.m_stateTracker = new SessionStateTracker(this);
+            this.addSessionListener(this.m_stateTracker);
         }
 
         /// <summary>
         /// Only the token's cid reaches the native login; the access token itself is not passed.
+        /// From Idle the state moves to LoggingIn before the native call, so a login the native
+        /// session reports during that call already finds LoggingIn and moves on to Online. In any
+        /// other state the call still reaches the native session but the state is left alone.
         /// </summary>
         public unsafe void login(AuthToken token)
         {
             util_cli.Logger.getInstance().debug("Session::login()", new Object[] { });
+            this.changeState(State.LoggingIn, State.Idle);
             fixed (char* cid = token.getCid())
             {
                 Module1.Session_login(this.m_vcSession, cid);
             }
         }
 
+        /// <summary>
+        /// Moves the state to LoggingOut only from LoggingIn or Online, since an idle session
+        /// probably reports no logout; the native call is made in every state.
+        /// </summary>
         public unsafe void logout()
         {
             util_cli.Logger.getInstance().debug("Session::logout()", new Object[] { });
+            this.changeState(State.LoggingOut, State.LoggingIn, State.Online);
             Module1.Session_logout(this.m_vcSession);
         }
 
@@ -289,8 +360,9 @@
         }
 
         /// <summary>
-        /// Frees the native callbacks, removes every listener and handler through its link and
-        /// clears the singleton; a second call finds nothing left to free.
+        /// Frees the native callbacks, removes every listener and handler through its link, clears
+        /// the singleton and then moves the state to Closed; a second call finds nothing left to
+        /// free and, the state being Closed already, raises no second StateChanged.
         /// </summary>
         public unsafe void releaseNative()
         {
@@ -322,10 +394,53 @@
             // Detaches the exception loggers that the constructor attached.
             AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
             Application.ThreadException -= OnThreadException;
-            // Clears the singleton, so getInstance creates a new Session, with new native callback
-            // objects, on its next call.
+            // Clears the singleton, so getInstance creates a new Session, starting in Idle with new
+            // native callback objects, on its next call.
             instance = null;
-        }
+            // Last, so all cleanup is done before any StateChanged handler runs. The state tracker
+            // was removed with the other listeners above, so no native notification can follow.
+            this.changeState(State.Closed, State.Idle, State.LoggingIn, State.LoggingOut, State.Online);
+        }
+
+        /// <summary>
+        /// Internal listener that turns native session notifications into state transitions. It
+        /// only changes the state of the Session that created it.
+        /// </summary>
+        private class SessionStateTracker : SessionListener
+        {
+            private readonly Session m_session;
+
+            public SessionStateTracker(Session session)
+            {
+                this.m_session = session;
+            }
+
+            public void onAuthSuccess()
+            {
+                // Authentication is one step of logging in; the state stays LoggingIn until onLogin.
+            }
+
+            public void onLogin()
+            {
+                this.m_session.changeState(State.Online, State.Idle, State.LoggingIn);
+            }
+
+            public void onLogout(string message)
+            {
+                this.m_session.changeState(State.Idle, State.LoggingIn, State.LoggingOut, State.Online);
+            }
+
+            public void onError(SessionException sessionException)
+            {
+                // A failed login falls back to Idle; errors in other states leave the state as it is.
+                this.m_session.changeState(State.Idle, State.LoggingIn);
+            }
+        }
+
+        //Managed view of the session state, guarded by m_stateLock
+        private readonly Object m_stateLock = new Object();
+        private State m_state = State.Idle;
+        private SessionStateTracker m_stateTracker;
 
         //Static instance
         private static Session instance = null;
